The player dies on a mistyped command. "wait" with no number, "tap 100 abc", "drag Ball 1" or "key Spce" make Run throw, and the exception ends the session started from Main. Scripted tests that call Run get an exception instead of a message. One typo should not throw away a game in progress. A command with the wrong number of arguments, a number that does not parse, or an unknown key name should print the usual command list, do nothing and let the next line run. Well-formed commands must behave exactly as now.

Run splits the trimmed line on spaces and switches on the first word, but half the cases index into words and parse without checking anything first. "wait" on its own reads words[1] and throws IndexOutOfRangeException. "tap 100 abc" passes the TryParse on the first coordinate, then calls Number on "abc", and float.Parse throws FormatException. "key Spce" reaches Enum.Parse, which throws ArgumentException. None of these is caught. In Main the exception leaves the read loop, so the whole session ends on one bad line.

The tests drive the player through Program.Run(command) as well. There, a malformed command surfaces as an exception from deep inside parsing rather than as the same usage text an unknown command already prints.

The fix is to validate each command's arguments before acting on it. When the check fails, print the usage line and return true, just as the default case does for an unknown word. I want one way to read a number that reports failure instead of throwing. So Number becomes a bool-returning method with an out float, built on float.TryParse with the invariant culture. I give it NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(text, provider) uses now, so drag and wait coordinates read exactly as before. The only difference falls on tap's first coordinate, which used plain NumberStyles.Float. It now goes through the same Number call, so a value written with a thousands comma counts as a number there too. That corner is obscure enough to accept for one consistent rule.

The usage text moves into a small Usage method. The default case and every failed check then print the identical string, with no copies to drift apart. The text itself stays the same.

I am replacing the per-case parsing rather than wrapping the body of Run in a try/catch. A catch-all would also swallow real failures inside Player.Step or Click. Those are exactly what a test wants to see. Catching them would hide game bugs behind a usage message. Checking the arguments up front only covers the input the user controls.

Here is how each case reads afterwards. tap takes either two words after the command that both parse as numbers, which clicks that world point, or exactly one word, which taps the named object. Anything else prints usage. drag needs exactly four words and two parseable numbers before it looks the object up. wait needs exactly one number. key needs exactly one word that Enum.TryParse accepts as a KeyCode. Enum.TryParse accepts the same names and numeric strings that Enum.Parse accepts, so "key 13" keeps working. type, show, level and quit are untouched.

This does tighten arity a little, and callers can see it. Today "tap foo bar" quietly taps foo, and "key Space Return" presses Space and ignores the rest. Both now print usage, because extra words are a mistake and should be reported rather than silently dropped. Valid inputs are unaffected. For example, "tap 100 200" still clicks the screen point of (100, 200, 0). "drag Ball 1.5 -2" still presses on Ball's screen position, moves to the screen point of (1.5, -2, 0) and releases there.

There is one ordering change in drag. The two numbers are now parsed before Find runs. Before, a bad number with an object that was not on screen printed "no Ball on screen" and stopped, and with the object present it threw. Now both cases print usage. For a correct command the order of outputs is the same, because parsing cannot fail.

On definite assignment, I declare float x, y at the top of the switch. In tap the click sits behind Number(words[1], out x) && Number(words[2], out y), so both are assigned when it runs. In drag and wait the guard is a chain of || that breaks on failure, so past it every out call has run. The KeyCode local follows the same pattern. It lives in the switch block like dragged already does.

To pin this down, a test should feed "wait", "tap 100 abc", "drag Ball 1", "key Spce" and "tap a b c" to Program.Run. Each should return true without throwing and print the usage line. A following "show" should report the same scene and objects as before, proving nothing was stepped or clicked. It should also check that "key 13" and "tap 100 200" still act, so the stricter parsing did not break the numeric forms.

@@ -19,37 +19,63 @@
 		}
 	}
 
-	static float Number(string text)
+	// Whether the text is a number, read the same way whatever the machine's culture.
+	static bool Number(string text, out float value)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
-	// Runs one command; false for quit.
+	// The commands Run understands; printed for an unknown or malformed command.
+	static void Usage()
+	{
+		Console.WriteLine("commands: tap NAME | tap X Y | drag NAME X Y | key NAME | wait SECONDS | type TEXT | show | level | quit");
+	}
+
+	// Runs one command; false for quit. A command with missing, extra or malformed arguments
+	// prints the commands and does nothing.
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
-		float x;
+		float x, y;
 		switch (words[0])
 		{
 		case "tap":
-			if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-				Click(Screen(new Vector3(x, Number(words[2]), 0)), null);
+			if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
+				Click(Screen(new Vector3(x, y, 0)), null);
+			else if (words.Length == 2)
+				Tap(words[1]);
 			else
-				Tap(words[1]);
+				Usage();
 			break;
 		case "drag":
+			if (words.Length != 4 || !Number(words[2], out x) || !Number(words[3], out y))
+			{
+				Usage();
+				break;
+			}
 			GameObject dragged = Find(words[1]);
 			if (dragged != null)
-				Click(Screen(dragged.transform.position), Screen(new Vector3(Number(words[2]), Number(words[3]), 0)));
+				Click(Screen(dragged.transform.position), Screen(new Vector3(x, y, 0)));
 			break;
 		case "key":
-			Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+			KeyCode key;
+			if (words.Length != 2 || !Enum.TryParse(words[1], out key))
+			{
+				Usage();
+				break;
+			}
+			Player.Key(key);
 			Player.Step();
 			break;
 		case "wait":
-			Wait(Number(words[1]));
+			if (words.Length != 2 || !Number(words[1], out x))
+			{
+				Usage();
+				break;
+			}
+			Wait(x);
 			break;
 		case "type":
 			Player.Type(line.Trim().Substring(4).Trim());
@@ -65,7 +91,7 @@
 			Player.Quit();
 			return false;
 		default:
-			Console.WriteLine("commands: tap NAME | tap X Y | drag NAME X Y | key NAME | wait SECONDS | type TEXT | show | level | quit");
+			Usage();
 			break;
 		}
 		return true;
